When extra ideas are converted for upload, every qualifying picture of an extra idea has its bytes loaded, yet only the first one that converts is sent and the rest are thrown away. With several pictures per extra idea, this wastes file reads and CDN downloads and slows the upload. Converting an extra idea should load no pictures beyond the one that is sent. The picture sent must stay the same, including when an earlier picture fails and a later one takes its place. Errors in pictures after the sent one will no longer be logged, which is acceptable.

ModelExtraideaToCpcExIdeaType walks through the whole of item.PicList, builds an ExIdeaPicType for each picture that passes the checks and collects them in picList. Once the loop is over, it assigns picList[0] to exIdeaCpc.exIdeaPic and never looks at the other entries. The request carries one picture per extra idea, but the work is done for all of them.

That work is not cheap. Filling picBytes can mean MyPicUtils.GetImageByte(path) on a local file, and the comment on picCdnUrl shows that a picture may also come from a CDN download. These happen one after another inside the foreach, so the cost grows with the number of pictures, while the useful part is a single load. Compared with copying a few fields, file and network access almost certainly dominate the time of this conversion. Both calls in ExtraideaUploader, with false and with true, go through this loop, so new and updated extra ideas both benefit.

The simplest cure is to stop at the first picture that gets through. Where the present code does picList.Add(exIdeaPic), I assign exIdeaPic straight to exIdeaCpc.exIdeaPic and break. The first element ever added to picList is by definition picList[0], so the picture chosen is the same one. The list then has no purpose, and neither does the block after the loop that reads from it, so both go away.

I considered taking item.PicList[0] without a loop, which looks even simpler, but it would be wrong. The first picture in the model is not always the first one kept: it may not qualify, or its conversion may throw, and today a later one then fills the place. Choosing a candidate by its fields first and loading it afterwards has the same weakness, because a load failure would leave the extra idea without a picture. Keeping the loop and leaving it on success preserves that fallback without a second pass.

Take an extra idea with three pictures that all qualify and load without error from local files. Under the present lines GetImageByte runs three times, picList ends with a count of 3, and only entry 0 is used. Under the new lines GetImageByte runs once, exIdeaPic receives that same first picture, and the loop ends before the second is touched.

Now let the first of the three throw while its bytes are loaded. Today the catch logs it, the second and third are both loaded, and the second becomes picList[0]. With the change the first is still logged, the second is assigned, and the third is never loaded. The position of the assignment matters here: it comes after picBytes and picVisitUrl are set, so a picture that fails halfway leaves nothing behind on exIdeaCpc. If no picture gets through at all, exIdeaPic is simply not assigned, just as it is today when picList stays empty.

One difference can be noticed. A broken picture that stands after the sent one currently produces a line through MyLog.Windows.Print.Error; from now on it is not visited, so it leaves no line. That message concerns a picture that would have been dropped anyway, so I accept the loss. The break sits inside the try, which C# allows, and it leaves the foreach over item.PicList only, so the extra idea itself still reaches exIdeaCpcList. The comment on the try says the rest still convert, which stops being true, so I reword it, and I add the rule about one picture to the method's summary.

A test should pin down which picture ends up in exIdeaPic as well as how many are loaded. Useful cases are several good pictures, a failing first picture followed by a good one, and a list in which none qualifies. Counting loads probably needs some seam around MyPicUtils, since the calls are static; without one, a broken second picture that no longer leaves an error line shows indirectly that the loop stops early.

@@ -104,6 +104,7 @@
 
         /// <summary>
         /// 创意扩展点到cpc model转换，isUpdate:ture-更符，false-新增
+        /// 每条只取第一张转换成功的图片，之后的图片不再读取或下载
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -163,15 +164,17 @@
                 //++ 版本2图片的操作，获取图片数据
                 if (item.PicList.Count > 0)
                 {
-                    var picList = new System.Collections.Generic.List<ExIdeaPicType>();
+                    // Only one picture is sent per extra idea, so the loop stops at the first one
+                    // that is kept and converts; loading the bytes of the others would be wasted
+                    // file reads and downloads.
                     // picCdnUrl keeps the last CDN address used in this extra idea, so the error
                     // log below shows that address, or an empty one if no CDN download has
                     // happened yet.
                     string picCdnUrl = string.Empty;
                     foreach (MExtraideaPic picItem in item.PicList)
                     {
-                        // Each picture has its own try, so a failing picture is logged and skipped
-                        // while the rest still convert.
+                        // Each picture has its own try, so a failing picture is logged and the
+                        // next one is tried in its place.
                         try
                         {
                             // A picture is kept when it has both a local name and a visit URL, or
@@ -211,7 +214,10 @@
                                         exIdeaPic.picBytes = MyPicUtils.GetImageByte(path);
                                 }
                                 exIdeaPic.picVisitUrl = picItem.PicUrl ?? "";
-                                picList.Add(exIdeaPic);
+                                // Assigned only once the picture is complete, so one that fails
+                                // above leaves nothing behind.
+                                exIdeaCpc.exIdeaPic = exIdeaPic;
+                                break;
                             }
                         }
                         catch (Exception ex)
@@ -219,9 +225,6 @@
                             RENNOTIA.Log.MyLog.Windows.Print.Error(string.Format("Url:{0},Message:{1},Stack:{2}", picCdnUrl, ex.Message, ex.StackTrace));
                         }
                     }
-                    // Only the first kept picture is sent; any others are dropped.
-                    if (picList.Count > 0)
-                        exIdeaCpc.exIdeaPic = picList[0];
                 }
                 //-- 版本2图片的操作，获取图片数据
                 exIdeaCpcList.Add(exIdeaCpc);
